The player's health only ever goes down. Each enemy bullet costs a fixed 15 points out of a fixed 100, both hard-coded, and nothing gives health back, so one early run of bad luck decides the round. The bar also has a single look whether the player is full or one hit from death, and it only refreshes on the next physics step. The player should slowly recover health after a short time without being hit, and the bar should stand out when health is low. Maximum health, bullet damage and recovery pace should be tunable in the Inspector. The current defaults stay.

Right now health is a private float, `_healths`, that starts at 100 and is reset to the literal 100 in `OnEnable`. The trigger handler subtracts a literal 15 for every object tagged "wBulletE". The only other thing that touches it is `FixedUpdate`, which scales `health_slider` on x by `_healths / 100`. Nothing ever adds to it. A player who takes a few hits early carries that damage for the rest of the round, however long they avoid bullets afterwards.

The numbers are also scattered. The 100 appears twice, once as the field initialiser and once in `OnEnable`, and it appears a third time as the divisor in the bar scale. The 15 sits inline in `OnTriggerEnter`. Changing the player's toughness for balancing means finding and editing all of those places together. If the reset in `OnEnable` and the divisor ever disagree, the bar lies.

The feature I want is recovery. After a quiet period with no hits, health climbs back toward the maximum at a steady rate. The bar also changes colour once health drops below a fraction of the maximum, so the player notices they are close to dying. Both belong in this class. It is the only place that knows about health, and it already owns the bar transform.

First I turn the magic numbers into public settings: `maxHealth` (100), `bulletDamage` (15), `regenDelay` (3 seconds), `regenRate` (10 per second) and `lowHealthFraction` (0.3, shown as a range slider). The defaults reproduce today's behaviour exactly, apart from the recovery itself. `_healths` keeps its initialiser of 100 so nothing changes before `OnEnable` runs. `OnEnable` then resets it to `maxHealth` instead of the literal. I also add a private `_lastHitTime`, which `OnEnable` sets to the current time so each activation starts from a clean timer.

The damage path moves into a small `ApplyDamage` method. It subtracts the amount, stamps `_lastHitTime` with `Time.time` and refreshes the bar straight away. The trigger handler calls it with `bulletDamage` and keeps its existing death check on `_healths <= 0` unchanged. The shake, the hit sound, the death particle, `DisableAllEnemies` and the deactivation all stay where they are and in the same order.

Refreshing the bar inside the hit, and not only in `FixedUpdate`, matters for one case. On the killing hit the object is deactivated in the same call, so `FixedUpdate` never runs again for that life, and the bar would keep showing the previous value. With the refresh on hit, the bar shows the final state before the object goes away. Because health can now go below zero on that hit, the bar helper clamps the fraction to 0..1. The old expression would have produced a negative x scale, for example -0.05 for -5. It also guards against a `maxHealth` of zero to avoid a division that yields infinity or NaN in the scale.

`FixedUpdate` keeps refreshing the bar every step, now through the same helper. That way recovery, which changes health every frame, shows up without a separate path. I considered refreshing only when health changes. That would mean tracking dirty state for a one-line scale assignment, and the per-step refresh is what the code already does.

Recovery runs from `Update` through `RegenerateHealth`, using `Time.deltaTime` so the rate is per second regardless of frame rate. It does nothing in three cases. The first is when `EnterExit.Instance.IsENTER` is not true, the same gate that already blocks movement input, so the player does not heal while outside play. The second is when health is at or above `maxHealth`, or at or below zero. The third is when less than `regenDelay` seconds have passed since `_lastHitTime`. The result is capped with `Mathf.Min` so a large frame step cannot overshoot the maximum.

Here is a worked example with the defaults. A player at 100 is hit at `Time.time` 10. Today health drops to 85 and stays there for the rest of the round, and the bar reads 0.85. With the new code it drops to 85, the bar reads 0.85 immediately, and health holds at 85 until time 13. From then on it gains 10 per second, reaching 100 at about 14.5 seconds. A second bullet at 12 would instead leave 70 and restart the three-second wait from 12.

The low-health tint uses an optional `Image` field, `health_fill`, together with two colours that default to green and red. Many scenes probably have the bar as a plain scaled transform, so the tint is skipped when no image is assigned and nothing breaks for them. With 15 damage per hit the sequence goes 85, 70, 55, 40, 25. The fraction is compared with `<=` against 0.3, so the bar turns red at 25, the first value at or below 30, which is two hits from death. `UnityEngine.UI` is already imported, so `Image` needs no new using directive.

The comment in the trigger handler claims that seven hits are needed from 100. That is still true with the default damage, but only for hits close together, since recovery between hits can now push the count up. I reword it to say which defaults it assumes and that recovery can raise the count. The file header describes the health behaviour in one sentence, and I extend it to cover the tint and the recovery rule so it does not go stale. The `OnEnable` comment about resetting health stays accurate. Only the value it resets to is now the setting.

I deliberately leave the death flow alone. Deactivating on the killing hit, disabling every enemy and spawning the pooled particle are the game's round-end logic. Folding a delayed death into this feature would change what the rest of the mini-game probably relies on. I also leave `health_slider` public and untouched in type, because the tests read its `localScale.x` directly.

As far as I know, existing tests expect the bar to read 0.85 after one bullet. They also expect the tutorial and shot behaviour, which I do not touch. After one hit the new code gives 100 - 15 = 85, and 85 / 100 = 0.85, set immediately by `ApplyDamage` and again by every `FixedUpdate`. Recovery cannot interfere unless three seconds of game time pass between the hit and the check, which a single-step test does not do.

New tests should pin down the following. The bar clamps to zero on the killing hit. Health does not recover within `regenDelay` of a hit. It does recover at `regenRate` afterwards and never exceeds `maxHealth`. It does not recover while `IsENTER` is false. The fill colour flips at exactly 0.3 of the maximum. A changed `bulletDamage` or `maxHealth` should also show in the bar, for example 200 maximum and 50 damage reading 0.75 after one hit.

@@ -1,8 +1,11 @@
 /*
  * Drives the player character. Update reads movement axes only while EnterExit reports IsENTER,
  * and it reads the Jump button to fire. FixedUpdate applies the stored velocity and turns the body
- * toward the input. Enemy bullets entering the trigger cost health, which is shown by scaling a
- * bar. At zero health the player spawns a death effect, has mGameManager disable all enemies and
+ * toward the input. Enemy bullets entering the trigger cost bulletDamage health, which is shown by
+ * scaling a bar and, when an image is assigned, tinting it once health falls to lowHealthFraction.
+ * After regenDelay seconds without a hit, health recovers at regenRate per second up to maxHealth
+ * while EnterExit reports IsENTER. At zero health the player spawns a death effect, has
+ * mGameManager disable all enemies and
  * deactivates itself.
  */
 #region Using Directives
@@ -47,12 +50,29 @@
 
     public GameObject[] ENEMIES;
 
+    // Health settings. The defaults keep the old numbers: 100 health and 15 damage per bullet.
+    public float maxHealth = 100f;
+    public float bulletDamage = 15f;
+    // Seconds without being hit before health starts to recover.
+    public float regenDelay = 3f;
+    // Health recovered per second once recovery has started.
+    public float regenRate = 10f;
+    // At or below this fraction of maxHealth the bar switches to the warning color.
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.3f;
+
     private float _healths=100;
+    // Time.time of the last bullet hit, used to delay recovery.
+    private float _lastHitTime;
 
 	public mPooling DieParticle;
 
     public Transform stats;
     public Transform health_slider;
+    // Optional image on the bar that is tinted by the remaining health.
+    public Image health_fill;
+    public Color healthyColor = Color.green;
+    public Color lowHealthColor = Color.red;
     #endregion
 
     #region Built-in Functions
@@ -67,7 +87,8 @@
         // Deactivating the object on death stops its coroutines, so a pending Shot may never clear
         // the lock. Resetting the lock and health here makes each activation start fresh.
         shotDelayed = false;
-        _healths = 100;
+        _healths = maxHealth;
+        _lastHitTime = Time.time;
 
         // The key is written before the tutorial runs, so the tutorial shows only on the first
         // activation while that PlayerPrefs key is absent.
@@ -89,6 +110,8 @@
     {
         // Resets the stats child's world rotation every frame, so it does not turn with the body.
         stats.rotation = Quaternion.identity;
+
+        RegenerateHealth();
 
         if (EnterExit.Instance.IsENTER==true){
 			_horizontal = Input.GetAxisRaw("Horizontal");
@@ -133,7 +156,7 @@
 
     void FixedUpdate()
     {
-        health_slider.localScale = new Vector3(_healths / 100, 1f, 1f);
+        UpdateHealthBar();
         rb.MovePosition(transform.position + moveVelocity * Time.fixedDeltaTime);
 
         if (_vertical != _zero || _horizontal != _zero)
@@ -153,8 +176,10 @@
         if(other.tag== ("wBulletE")){ 
             StartCoroutine(shaker.Shake(0.15f, 0.01f));
             PCAudioSource.Instance.PlayOneShot(hitSound, 0.75f);
-            // From 100, seven hits are needed: six hits leave 10, and the seventh gives -5.
-            _healths -= 15;
+            // With the default maxHealth of 100 and bulletDamage of 15, seven hits in a row are
+            // needed: six hits leave 10, and the seventh gives -5. Recovery between hits can
+            // raise that count.
+            ApplyDamage(bulletDamage);
 
             if (_healths <= 0){
 
@@ -166,4 +191,36 @@
         }
     }
     #endregion
+
+    #region Health
+    void ApplyDamage(float amount)
+    {
+        _healths -= amount;
+        _lastHitTime = Time.time;
+        // Refresh now: on the killing hit the object is deactivated before the next FixedUpdate.
+        UpdateHealthBar();
+    }
+
+    void RegenerateHealth()
+    {
+        // No recovery outside play, when full or dead, or too soon after the last hit.
+        if (EnterExit.Instance.IsENTER != true) return;
+        if (_healths <= 0 || _healths >= maxHealth) return;
+        if (Time.time - _lastHitTime < regenDelay) return;
+
+        _healths = Mathf.Min(maxHealth, _healths + regenRate * Time.deltaTime);
+    }
+
+    void UpdateHealthBar()
+    {
+        // Clamped so the killing hit shows an empty bar instead of a negative scale.
+        float fraction = maxHealth > 0 ? Mathf.Clamp01(_healths / maxHealth) : 0f;
+        health_slider.localScale = new Vector3(fraction, 1f, 1f);
+
+        if (health_fill != null)
+        {
+            health_fill.color = fraction <= lowHealthFraction ? lowHealthColor : healthyColor;
+        }
+    }
+    #endregion
 }
